When a list or count query fails and the clipboard is unavailable, copying the query raises its own exception and the real SQL error is never reported. The SQL error must always be reported, and the list message must claim the query was copied only when it was.

Both failure paths in fa_ListeParam_Lancer_Requete, the one after ExecuteScalar and the one after Fill, call Clipboard.SetDataObject with _LastRequest before they call f_Throw_Error. The copy is only a diagnostic convenience, yet it comes first and nothing protects it. Windows Forms raises ExternalException when another process keeps the clipboard open, and ThreadStateException when the calling thread is not STA. In either case the exception leaves the method before f_Throw_Error is reached, so the caller gets a clipboard problem in place of the database one.

I could simply swap the two calls, but f_Throw_Error may itself throw, as its name suggests, and then the copy would never happen. The list message also says the query is already in the clipboard, so the copy has to be attempted first. I therefore put the copy in one small private method that returns whether it succeeded, and both paths use it. It catches only those two exception types, because they are the ones that mean the clipboard cannot be used; a blanket catch could hide a genuine fault.

Take a Fill that fails with ErrorMsg "Invalid column name" while another application holds the clipboard. Today an ExternalException escapes and that text is lost. With the change, f_Throw_Error receives "Invalid column name", the SelectText and the label "Chargement de la liste", without the mention of the clipboard. If the clipboard is free, the label is still "Chargement de la liste (requête copiée dans le presse-papier)", exactly as now. The count path passes no label, so it can ignore the returned value and its arguments do not change.

Derived classes such as the group, appointment and task ones call this method with the same arguments, and its signature stays as it is. A test should make a query fail from an MTA thread, for both the count and the list, and check that the database error is the one reported. A second case on an STA thread with a free clipboard should pin the full label and the copied text.

@@ -177,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Copie la dernière requête dans le presse-papier, sans masquer l'erreur SQL à signaler s'il est indisponible
+        /// </summary>
+        /// <returns>True si la requête a bien été copiée</returns>
+        private bool fa_Copier_LastRequest()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(_LastRequest, true);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException) { } //Presse-papier occupé par un autre processus
+            catch (System.Threading.ThreadStateException) { } //Thread appelant non STA
+            return false;
+        }
+
         protected void fa_ListeParam_Lancer_Requete(DataSet ds, eDemandeRequeteSQL p_Demande_Requete, claRequeteSQL p_requete)
         {
             claDataCommand oCommand;
@@ -190,7 +206,7 @@
                 _LastRequest = oCommand.CommandText;
                 if (!oCommand.ExecuteScalar())
                 {
-                    System.Windows.Forms.Clipboard.SetDataObject(_LastRequest, true);
+                    fa_Copier_LastRequest();
                     this.f_Throw_Error(oCommand.ErrorMsg, oCommand.CommandText, "", "");
                     return;
                 }
@@ -213,8 +229,9 @@
                 {
                     if (!oAdapter.Fill(ds))
                     {
-                        System.Windows.Forms.Clipboard.SetDataObject(_LastRequest, true);
-                        this.f_Throw_Error(oAdapter.ErrorMsg, oAdapter.SelectText, "Chargement de la liste (requête copiée dans le presse-papier)", "");
+                        string sLibelle = "Chargement de la liste";
+                        if (fa_Copier_LastRequest()) sLibelle += " (requête copiée dans le presse-papier)";
+                        this.f_Throw_Error(oAdapter.ErrorMsg, oAdapter.SelectText, sLibelle, "");
                         return;
                     }
                 }
